The Tower of Doom tests look at the tower once and leave, so nothing covers returning to a view. After closing the help, nothing checks which tab the player is on. The rewards list is never closed and opened again, so a duplicated or lost banner would go unnoticed. No test visits the tower twice to show that looking alone changes neither the floor's rooms nor the energy.

Please cover these returns, keeping every present check. The steps from the guild's hub to the tower are also spelled out separately in each test, and should be stated once.

The present tests follow the tower in one direction. One opens the help with the left stick, presses back and waits until the tower is the top menu again, then goes straight to the map. The other opens the rewards, reads two bands and also goes straight to the map. What happens when a player comes back to something already opened is almost untested, and that is where a menu that keeps its state, or rebuilds its list, tends to go wrong.

The help case shows the gap most simply. The wait after back is satisfied as soon as the top menu is the same tower object and no transition is running. That says nothing of the tab. If closing the help put the player back on the overview, the wait would still end and the test would still pass. I want the Fight tab asserted right after that wait, which costs one line and uses a property the tests already read.

The rewards need a little more. Today the count of 2 and the texts "Rank 1 x20" and "Rank 2 - Rank 100 x500" are checked for the first opening only. Suppose the list kept its old entries and appended new ones on reopening: the first opening gives 2 entries, the second would give 4, and the present test never sees the 4. With the new steps, back has to lead to the same tower on OverallLeaderboard, x opens the rewards again, and the count is asserted as 2 once more before the bands are compared. Comparing the bands alone would not do, because Band(0) and Band(1) could both read correctly with duplicates behind them.

The local function Band reads through the variable rewards, so assigning the newly opened menu to that same variable is enough for the second reading to look at the current menu, whether or not the game hands back the same object. The expected texts move into one array used by both comparisons, so that the two openings are held to the same wording. I keep the ordinal sort in both, since the order of the banners is not something the present check claims, and this work is no reason to start claiming it.

The third gap is a whole second visit. Opening the tower should be free: a battle is what uses energy, as the comment on the day's energy implies. I add a case that opens the tower, remembers the rooms and the energy from the record, returns to the map, and opens the tower again. If the first visit leaves an energy of 5 and the second one wrongly takes one, the new case compares 5 with 4 and fails; no present check spans two visits. The same comparison catches a floor that is rolled anew each time the menu asks for it.

The snapshot has to be a real snapshot. I take the rooms as text and the energy as an int before leaving, because the record might be a live object, in which case holding on to its token and comparing later would compare it with itself. I take it after the first opening rather than before, since the floor may only come into being when the tower is first opened. It also makes the case independent of whether TowerOfDoomRoomTests has already fought a battle: it expects no fixed energy or number of cleared rooms, only that the second visit matches the first.

The record alone would not prove that the screen follows, so the second visit also steps once to the Fight tab and expects "Floor 1" on the map's label.

Both existing tests carry the same five statements to get from the hub to the tower, and the new case would need them twice more. I put them in one private helper that returns the open menu, and the remark about the guild button being selected first moves there, leaving only the remark about energy in the first test. OpenGuildHub stays exactly as it is, because RaidInvasionTests and TowerOfDoomRoomTests call it and expect to stop at the hub. Stretching it to go on to the tower would break them.

For the second visit I go through the map rather than pressing back from the tower to the hub. Back might leave the tower's button selected there, and then pressing right would probably move somewhere else; starting from the map repeats a route both tests already depend on. What still has to be checked by running them is that back closes the rewards menu as it closes the help, which is probably so. If it does not, that is exactly the kind of fault these cases are meant to bring out.

@@ -28,17 +28,22 @@
 			host.Until(() => host.Primary.GetTopMenu() is GuildPopup && !host.Primary.Transitioning);
 		}
 
+		/// <summary>From the map to the running Tower of Doom: the hub's guild button, selected first, leads sideways to its button.</summary>
+		private static LiveEventsMenu OpenTower(JobsHost host)
+		{
+			OpenGuildHub(host);
+			host.Press("right", 1f);
+			host.Press("confirm", 2f);
+			host.Until(() => host.Primary.GetTopMenu() is LiveEventsMenu menu && menu.EventData != null && !host.Primary.Transitioning);
+			return (LiveEventsMenu)host.Primary.GetTopMenu();
+		}
+
 		[Fact]
 		public void TheTowerOfDoomOpensFromTheGuildHubOnItsFloorWithItsMapAndItsHelp()
 		{
-			// The hub's guild button, selected first, leads sideways to the running Tower of Doom's button (the day's energy,
-			// less a battle of TowerOfDoomRoomTests when it ran before).
+			// The day's energy, less a battle of TowerOfDoomRoomTests when it ran before.
 			int energy = (int?)m_Host.Record().LiveEvents["4001"]?["Energy"] ?? 5;
-			OpenGuildHub(m_Host);
-			m_Host.Press("right", 1f);
-			m_Host.Press("confirm", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is LiveEventsMenu menu && menu.EventData != null && !m_Host.Primary.Transitioning);
-			LiveEventsMenu tower = (LiveEventsMenu)m_Host.Primary.GetTopMenu();
+			LiveEventsMenu tower = OpenTower(m_Host);
 			Assert.Equal(LiveEventsData.EventType.TowerOfDoom, tower.EventData.Type);
 			// Its overview shows the floor (live_event_get_info) with its rooms, those cleared the record's (none, or the room
 			// of TowerOfDoomRoomTests when it ran before).
@@ -55,6 +60,7 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is TowerOfDoomHelpMenu && !m_Host.Primary.Transitioning);
 			m_Host.Press("back", 1f);
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() == tower && !m_Host.Primary.Transitioning);
+			Assert.Equal(LiveEventsMenu.LiveEventTabs.Fight, tower.ActiveTab);
 			m_Host.ToMap();
 		}
 
@@ -62,11 +68,7 @@
 		[Fact]
 		public void TheTowerOfDoomsLeaderboardListsItsRewardsOneABand()
 		{
-			OpenGuildHub(m_Host);
-			m_Host.Press("right", 1f);
-			m_Host.Press("confirm", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is LiveEventsMenu menu && menu.EventData != null && !m_Host.Primary.Transitioning);
-			LiveEventsMenu tower = (LiveEventsMenu)m_Host.Primary.GetTopMenu();
+			LiveEventsMenu tower = OpenTower(m_Host);
 			for (int presses = 0; tower.ActiveTab != LiveEventsMenu.LiveEventTabs.OverallLeaderboard; presses++)
 			{
 				Assert.True(presses < 6, "Still on the tab " + tower.ActiveTab);
@@ -78,7 +80,38 @@
 			Assert.Equal(2, rewards.BannersList.GetEntryCount());
 			string Band(int i) => string.Join(" ", new[] { ((RewardsBanner)rewards.BannersList.GetEntry(i)).Title.text }
 				.Concat(((RewardsBanner)rewards.BannersList.GetEntry(i)).RewardIcons.Select(r => r.rewardLabel.text)));
-			Assert.Equal(new[] { "Rank 1 x20", "Rank 2 - Rank 100 x500" }, new[] { Band(0), Band(1) }.OrderBy(b => b, System.StringComparer.Ordinal));
+			string[] bands = { "Rank 1 x20", "Rank 2 - Rank 100 x500" };
+			Assert.Equal(bands, new[] { Band(0), Band(1) }.OrderBy(b => b, System.StringComparer.Ordinal));
+
+			// Back leads to the leaderboard the rewards were opened from, where x lists the same bands again, none doubled.
+			m_Host.Press("back", 1f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() == tower && !m_Host.Primary.Transitioning);
+			Assert.Equal(LiveEventsMenu.LiveEventTabs.OverallLeaderboard, tower.ActiveTab);
+			m_Host.Press("x", 2f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is RewardBannersMenu && !m_Host.Primary.Transitioning);
+			rewards = (RewardBannersMenu)m_Host.Primary.GetTopMenu();
+			Assert.Equal(2, rewards.BannersList.GetEntryCount());
+			Assert.Equal(bands, new[] { Band(0), Band(1) }.OrderBy(b => b, System.StringComparer.Ordinal));
+			m_Host.ToMap();
+		}
+
+		/// <summary>Looking at the tower costs nothing: a second visit finds the floor's rooms and the energy as the first left them.</summary>
+		[Fact]
+		public void TheTowerOfDoomKeepsItsFloorAndItsEnergyBetweenVisits()
+		{
+			OpenTower(m_Host);
+			JToken first = m_Host.Record().LiveEvents["4001"];
+			string rooms = first["Floor"]["Rooms"].ToString();
+			int energy = (int)first["Energy"];
+			m_Host.ToMap();
+
+			LiveEventsMenu tower = OpenTower(m_Host);
+			JToken second = m_Host.Record().LiveEvents["4001"];
+			Assert.Equal(rooms, second["Floor"]["Rooms"].ToString());
+			Assert.Equal(energy, (int)second["Energy"]);
+			m_Host.Press("rb", 1f);
+			Assert.Equal(LiveEventsMenu.LiveEventTabs.Fight, tower.ActiveTab);
+			Assert.Equal("Floor 1", tower.GetComponentInChildren<TowerOfDoomFightTab>(true).Map.DelveLevelLabel.text);
 			m_Host.ToMap();
 		}
 	}
